The selection on these derivations can only be replaced as a whole, and only with node objects. A caller holding ids, or wanting to select or deselect a few nodes, has to read the selection, rebuild it and assign it back. That loses flags on references the read leaves out. It can also go wrong when the assigned value is a query over the current selection, because flags change while the query is still being read. Let callers choose the selection by id and add or remove individual nodes, with at most one recalculation per request, and make assignment reliable for such queries.

The selection is a set of flags, one `IsSelected` per reference in `Selection.References`. `SelectedNodes` is a lazy view over those flags, and its setter is the only way here to change them in bulk. For each reference the setter asks whether the value contains the target, switches the flag if needed, and calls `Calculate(true)` once at the end if anything moved. That is fine when the caller has a finished list of nodes. It is awkward in every other case, and wrong in one of them.

The wrong case comes from mixing the question with the answer. The getter is an iterator, so a value built from it with a query operator is not a list but a recipe that reads the flags each time it is asked. The setter runs `value.Contains` once per reference and changes flags between those calls. A later reference can therefore be judged against a selection that has already been altered by an earlier one.

A concrete input shows it. Take three selectable references to nodes A, B and C, all flagged, and assign `SelectedNodes.Skip(1)` back to `SelectedNodes`. Under the present lines A is tested against B and C, is not found, and goes off. B is then tested against a query that starts from B and C and skips B, so it goes off too. C is then the only one left, gets skipped, and goes off. The caller asked for B and C and ends with nothing.

The cure is to decide first and switch afterwards. `ApplySelection` walks the references, asks the condition about each, and records only those whose flag has to move, together with the value wanted. No flag moves until every answer is in. With the same input A is recorded as off, B and C match their present state and are not recorded, and the result is B and C with one recalculation. A query that throws halfway now also leaves the flags untouched, where today the earlier ones have already moved.

I could instead copy the value into a list at the top of the setter. That fixes the example as well, but it evaluates the value even when there are no references, and it replaces the collection's own `Contains` with the list's, which matters if someone passes a set with its own comparer. Keeping `value.Contains(reference.TargetNode)` exactly as it stands and moving the writes later avoids both. It also gives a single routine that every other way of changing the selection can share.

The second gap is partial change. To add a node today, a caller reads `SelectedNodes`, appends, and assigns. The getter leaves out flagged references whose target is missing or whose node type is lower than `SelectableNodeType`, while the setter clears every flag it does not find in the value. Suppose H is flagged but of a lower type, B is flagged and selectable, and C is not flagged. Reading gives only B, assigning B and C turns C on, and H is silently turned off. `AddToSelection` with C keeps whatever is already flagged, so H and B stay on and only C moves.

`RemoveFromSelection` is the counterpart: a reference stays on if it is on now and its target is not among the given nodes. It never turns anything on. It does not apply the node type condition, because a caller who names a node to be deselected should get that even if the getter would not have reported it. Adding does apply the condition, since flagging something that `SelectedNodes` will not report would leave the caller wondering where it went.

The third gap is ids. `SelectedNodeIds` hands ids out, but nothing takes them back, so a caller has to find the nodes first. `SelectNodesById` replaces the whole selection with the selectable references whose target id is given. With references to nodes 4, 7 and 9, where 4 and 7 are flagged, passing 7 and 9 turns 4 off, leaves 7 alone, turns 9 on and recalculates once. An id that matches no reference has no effect, just as an unknown node has none in the setter.

Giving `SelectedNodeIds` a setter would look symmetrical, and I did consider it. I prefer a method, because a property that becomes writable may be picked up by data binding or anything else that fills properties by reflection, and that would have to be checked across the program. The ids are nullable, so null needs a rule. Nodes without an id cannot be told apart, and letting null match would select all of them together, so null matches nothing. The consequence is that feeding `SelectedNodeIds` back in drops a selected node that has no id, and the comment on the method says why.

The condition on target and node type is now needed in the getter, in the id method and when adding, so it moves into `IsSelectable`. The getter still tests `IsSelected` first and then the same two conditions, so what it returns is the same. The `SelectedNodes` setter deliberately does not use it: assigning still flags any reference whose target is in the value, and still clears everything else. Tightening that would change results for callers who pass complete lists.

For callers with a finished list, assignment gives the same flags and the same single recalculation, and an unchanged selection still triggers none. Many of the derived classes override `Calculate(Currency, Budget)`, and none of that is affected, since the shared routine ends in the same `Calculate(true)`. If a derived class overrides `SelectedNodes` with rules of its own, the new methods would go past them to the references, so that still has to be checked. `Func` needs the `System` namespace, and the summary at the top of the file has to describe the wider set of operations.

Tests should pin the `Skip(1)` assignment ending with B and C, and a finished list giving the same flags as before. They should cover adding while H stays flagged, removing a node that is not selected, and ids containing null and an unknown value. Each should also count recalculations: one when at least one flag moves, none when the request matches the current state.

@@ -1,11 +1,14 @@
 /*
  * Base for derivations whose source is a budget-data child of type T on the record, chosen through
  * a selection of referenced nodes. The selection child is looked up on first use and cached until
- * DeleteSelection clears it. Setting SelectedNodes switches each reference's flag and recalculates
- * once if any flag changed. The default Calculate scales the source for the given currency and
+ * DeleteSelection clears it. The selection can be replaced by nodes or by ids, and nodes can be
+ * added to it or removed from it. Each of these decides about all references first, then switches
+ * the flags and recalculates once if any flag changed.
+ * The default Calculate scales the source for the given currency and
  * budget by the percentages and the result sign, then copies the rounded values into this budget
  * data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,35 +54,34 @@
                 // SelectableNodeType are returned, which relies on the ordering of the NodeType
                 // values.
                 foreach (Referenceable reference in Selection.References)
-                    if (reference.IsSelected && reference.TargetNode != null && reference.TargetNode.NodeType >= SelectableNodeType)
+                    if (reference.IsSelected && IsSelectable(reference))
                         yield return reference.TargetNode;
             }
             set
             {
-                // Set when any flag changes, so a single Calculate(true) follows the loop rather
-                // than one per reference. An unchanged selection triggers no recalculation.
-                bool recalc = false;
-                foreach (Referenceable reference in Selection.References)
-                    if (value.Contains(reference.TargetNode))
-                    {
-                        if (!reference.IsSelected)
-                        {
-                            reference.IsSelected = true;
-                            recalc = true;
-                        }
-                    }
-                    else if (reference.IsSelected)
-                    {
-                        reference.IsSelected = false;
-                        recalc = true;
-                    }
-                if (recalc) Calculate(true);
+                // Every reference not in the value is switched off, including flagged ones that
+                // the getter leaves out.
+                ApplySelection(reference => value.Contains(reference.TargetNode));
             }
         }
 
         public virtual IEnumerable<int?> SelectedNodeIds
         {
             get { foreach (Node node in SelectedNodes) yield return node.Id; }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the selectable references whose target has one of the given
+        /// ids. A null id matches nothing, as nodes without an id cannot be told apart.
+        /// </summary>
+        public virtual void SelectNodesById(IEnumerable<int?> nodeIds)
+        {
+            ApplySelection(reference =>
+            {
+                if (!IsSelectable(reference)) return false;
+                int? id = reference.TargetNode.Id;
+                return id.HasValue && nodeIds.Contains(id);
+            });
         }
 
         public virtual Selection Selection
@@ -102,11 +104,49 @@
         {
         }
 
+        /// <summary>
+        /// Selects the given nodes where they are selectable and keeps all flags already set.
+        /// </summary>
+        public virtual void AddToSelection(IEnumerable<Node> nodes)
+        {
+            ApplySelection(reference => reference.IsSelected || (IsSelectable(reference) && nodes.Contains(reference.TargetNode)));
+        }
+
+        /// <summary>
+        /// Deselects the given nodes and keeps all other flags.
+        /// </summary>
+        public virtual void RemoveFromSelection(IEnumerable<Node> nodes)
+        {
+            ApplySelection(reference => reference.IsSelected && !nodes.Contains(reference.TargetNode));
+        }
+
         public override void Calculate(Currency currency, Budget budget)
         {
             Derivable multiplier = new TempValueList(Sum[currency, budget]);
             multiplier.Multiply(Percentage).Multiply(ResultSign).RoundValues();
             BudgetData[currency, budget].Copy(multiplier);            
+        }
+
+        private bool IsSelectable(Referenceable reference)
+        {
+            return reference.TargetNode != null && reference.TargetNode.NodeType >= SelectableNodeType;
+        }
+
+        /// <summary>
+        /// Decides about every reference before switching any flag, because the condition may read
+        /// the current selection. Recalculates once if any flag changed, otherwise not at all.
+        /// </summary>
+        private void ApplySelection(Func<Referenceable, bool> isWanted)
+        {
+            var changes = new List<KeyValuePair<Referenceable, bool>>();
+            foreach (Referenceable reference in Selection.References)
+            {
+                bool wanted = isWanted(reference);
+                if (reference.IsSelected != wanted) changes.Add(new KeyValuePair<Referenceable, bool>(reference, wanted));
+            }
+            foreach (var change in changes)
+                change.Key.IsSelected = change.Value;
+            if (changes.Count > 0) Calculate(true);
         }
 
         public void DeleteSelection()
